Listing a party's ancestors never finishes when the parent links form a loop, for example two parties that name each other as parent. The walk should notice this and count as a failure: traced, with null returned, as for other errors. Proper hierarchies must give the same list as today.

Short of an exception, the loop in GetParentList has only two ways to end: the current party has a null or empty ParentPartyGuid, or GetParty returns null. Both assume the chain reaches a root. If the stored links form a circle, neither ever happens, so the walk keeps loading the same parties and retparties keeps growing until the process runs out of memory or someone kills it. Nothing in these lines rules such data out. Whether saving a party prevents it elsewhere still has to be checked, but a walk over stored links should not depend on that.

I remember each parent GUID I follow and throw an InvalidOperationException when one turns up a second time. The method already traces exceptions and returns null for failure, so a looping hierarchy fits that contract without a new kind of result. The alternative is to break out quietly and return what was collected. I reject it because the list is meant to run up to the root and exclude the child, and a loop has no root and can lead back to the child. A caller would get a plausible but wrong answer. The message carries the repeated GUID, so the trace points at the data to repair.

Take party A with parent B, and B with parent A. Called for A, the present loop appends B, A, B, A and so on without end. With the check it follows B, then A, then meets B again and throws, so the caller gets null after two loads. A proper chain, C under B under A with no parent above A, gives B then A both before and after, since no GUID repeats.

A party that is its own parent is caught after one load, and a loop higher up that does not include the child is caught too, because I compare GUIDs followed and not just the starting party. A plain list is enough for the lookup, as hierarchies are probably only a few levels deep. Tests should pin down the two-party loop, the self-parent, a loop above the child, and the unchanged order for a normal chain. The comment above the final return should mention the new failure.

@@ -63,12 +63,22 @@
                 PartyManager pm = new PartyManager(m_databaseConfig);
                 List<Party> retparties = new List<Party>();
                 Party nextParty = _childParty;
+                List<Guid> followedGuids = new List<Guid>();
                 // Stops at a null or empty parent GUID, or when the parent cannot be loaded. The
                 // list runs from the immediate parent up to the root and excludes the child
                 // itself.
                 while (nextParty.ParentPartyGuid.HasValue && nextParty.ParentPartyGuid != Guid.Empty)
                 {
-                    nextParty = pm.GetParty(m_nClientGuid, nextParty.ParentPartyGuid.Value);
+                    Guid parentGuid = nextParty.ParentPartyGuid.Value;
+                    // Meeting the same parent twice means the hierarchy is circular and has no
+                    // root, so there is no correct list to return.
+                    if (followedGuids.Contains(parentGuid))
+                    {
+                        throw new InvalidOperationException("Circular party hierarchy, parent met twice: " + parentGuid);
+                    }
+                    followedGuids.Add(parentGuid);
+
+                    nextParty = pm.GetParty(m_nClientGuid, parentGuid);
                     if (nextParty == null)
                         break;
                     else
@@ -81,8 +91,8 @@
             {
                 TraceFileHelper.Exception(ex);
             }
-            // Any exception is traced and null is returned, so callers must tell null (failure)
-            // apart from an empty list (no parents).
+            // Any exception, including the one for a circular hierarchy, is traced and null is
+            // returned, so callers must tell null (failure) apart from an empty list (no parents).
             return null;
         }
 
